The item strip in the top selection control always sits in the middle of the bar when its horizontal position is worked out, and a host has no way to have it flush left or right. The position also goes stale: changing the bar's width only corrects the vertical placement, so a centred strip ends up off-centre. Let hosts choose left, centred or right placement, in the designer too, with centred as the default. The choice should hold from the strip's creation, through width changes, and take effect at once when altered. A strip wider than the bar must still start at the left edge.

The horizontal position of the inner child is decided in one place today, CheckRepositionRedrawChildAfterCountChange. If the child's width is at most the client width, Left becomes half of the free width; otherwise Left becomes 0. The division by two is written straight into that method, so centring is the only placement a host can ever get. A dialog that wants its tabs flush with the content below has nothing to set.

The second weakness sits in OnClientSizeChanged. It makes sure the child exists and recomputes Top from the two heights, but it never touches Left. As its name says, the method that does compute Left belongs to a change in the number of items. So between two such changes the strip keeps whatever Left it last received, however much the bar grows or shrinks.

With numbers: a child 300 wide in a client width of 500 gets Left 100, which is centred. Widen the client area to 700 and the present override leaves Left at 100, although the middle is now at 200. Narrow it to 250 instead and Left is still 100, so only 150 of the 300 pixels are inside the client area, with an empty gap in front of them. For a centred strip this is merely untidy, but a right-aligned strip would visibly come loose from its edge. An alignment option that ignores width changes would therefore be half a feature.

I add a public property, ItemsAlignment, typed as the HorizontalAlignment enum from Windows Forms. It already has exactly the three values needed, the designer knows how to offer them, and the file imports both that namespace and System.ComponentModel. A bool for "centred or not" would be smaller but could not express right alignment. A DefaultValue of Center keeps designer code free of the setting unless somebody changes it.

The calculation moves into a small helper, getAlignedChildLeft, which returns 0 when there is no free width or when the alignment is Left, the whole free width for Right, and half of it otherwise. For the 300 in 500 example that gives 0, 200 and 100. The centred result matches the old formula, including the exact fit, where the free width is 0 and both versions yield 0. A value outside the enum falls through to centring, which is a harmless outcome, so I see no need for a separate check.

A child that does not fit is placed at 0 under every alignment when the item count changes, just as now. For Right one could argue for a negative Left that shows the last entries, but then the first ones would start outside the client area, and the existing rule for an overflowing strip is the safer one to keep.

The resize path needs one more distinction. This control derives from a scrollable base, so a negative Left on an overflowing child is probably a scroll offset, and calling the repositioning method from the override would throw the user back to the start on every small resize. I therefore realign there only if the child fits or if its Left is above 0. A child 600 wide at Left -50 stays at -50 when the client width goes from 500 to 550, and moves to 50 when it reaches 700 with centring. The 300 wide child squeezed into 250 drops from 100 to 0, which closes the gap. That method also forces an immediate repaint through Update, which I do not want during a drag-resize, and this is another reason to share only the calculation.

Creation needs attention too. Nothing aligns the child at the point where it is added to Controls, so I set Left from the helper directly afterwards. The backing field has an initializer, and C# runs those before the base constructor, so even a size change raised during construction already reads Center rather than the enum's zero value, which is Left.

The setter does nothing when the value is unchanged. Otherwise it stores the value first, makes sure the child exists, as the neighbouring EmptyText accessors do, and then calls the repositioning method, which relies on that child and also repaints. Storing first matters because creating the child already reads the alignment. The public and internal members that exist today keep their names and signatures; what hosts will notice is that a centred strip is now also centred at creation and follows the width.

Tests should pin Left for all three alignments with a 300 wide child in a 500 wide client area, then again at 700, where I expect 0, 200 and 400. They should also cover the shrink to 250, the exact fit, an overflowing child whose negative Left survives a resize that still does not fit it, and a fresh control whose ItemsAlignment reads Center. One more case should change the property on a control with items and check that Left follows without any change in count. The comments describing pure centring are reworded to match.

@@ -3,7 +3,8 @@
  * operation and query on to it after making sure it exists. Events raised by the child are
  * re-raised with this control as sender. Height, back colour and size limits are pinned to skin
  * and dimension values, whatever is assigned. CheckRepositionRedrawChildAfterCountChange
- * re-centres the child horizontally and repaints it.
+ * places the child horizontally as ItemsAlignment says, centred by default, and repaints it;
+ * changes of the client width keep that placement.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,31 @@
 			topSelect.SelectFirst();
 		}
 
+		private HorizontalAlignment _itemsAlignment = HorizontalAlignment.Center;
+
+		/// <summary>
+		/// Horizontal placement of the items while they fit into the client width. Items that
+		/// need more room than that start at the left edge, whatever is set here.
+		/// </summary>
+		[Category("Layout"), DefaultValue(HorizontalAlignment.Center)]
+		public HorizontalAlignment ItemsAlignment
+		{
+			get
+			{
+				return _itemsAlignment;
+			}
+			set
+			{
+				if (_itemsAlignment != value)
+				{
+					// Stored first, because creating the child already reads the alignment.
+					_itemsAlignment = value;
+					ensureChildControl();
+					CheckRepositionRedrawChildAfterCountChange();
+				}
+			}
+		}
+
 		public string EmptyText
 		{
 			get
@@ -228,12 +254,32 @@
 		/// <summary>
 		/// Re-centres the child vertically on every client size change, e.g. client height 40 and
 		/// child height 30 give Top 5; a child taller than the client area gets a negative Top.
+		/// Horizontally the child is kept at the place given by ItemsAlignment.
 		/// </summary>
 		protected override void OnClientSizeChanged(EventArgs e)
 		{
 			base.OnClientSizeChanged(e);
 			ensureChildControl();
 			Controls[0].Top = (ClientSize.Height - Controls[0].Height) / 2;
+			// A negative Left of a child that does not fit may be a scroll offset and is kept.
+			if (Controls[0].Width <= ClientSize.Width || Controls[0].Left > 0)
+			{
+				Controls[0].Left = getAlignedChildLeft();
+			}
+		}
+
+		/// <summary>
+		/// Left position of the existing child for the current ItemsAlignment; 0 if the child
+		/// does not fit into the client width.
+		/// </summary>
+		private int getAlignedChildLeft()
+		{
+			var freeWidth = ClientSize.Width - Controls[0].Width;
+			if (freeWidth <= 0 || _itemsAlignment == HorizontalAlignment.Left)
+			{
+				return 0;
+			}
+			return _itemsAlignment == HorizontalAlignment.Right ? freeWidth : freeWidth / 2;
 		}
 
 		/// <summary>
@@ -306,6 +352,8 @@
 
 				// Adding the child makes Controls.Count 1, which stops any further creation.
 				Controls.Add(topSelectionRootControl);
+				// The alignment needs the child at index 0, so it is applied only now.
+				topSelectionRootControl.Left = getAlignedChildLeft();
 			}
 		}
 
@@ -403,19 +451,13 @@
 
 		/// <summary>
 		/// The child must already exist, because Controls[0] is used here without
-		/// ensureChildControl. A child that fits is centred, e.g. width 300 in a client width of
-		/// 500 gives Left 100; a wider child is placed at 0.
+		/// ensureChildControl. A child that fits is placed by ItemsAlignment, e.g. width 300 in a
+		/// client width of 500 gives Left 100 when centred and 200 when right-aligned; a wider
+		/// child is placed at 0.
 		/// </summary>
 		internal void CheckRepositionRedrawChildAfterCountChange()
 		{
-			if (Controls[0].Width<=ClientSize.Width)
-			{
-				Controls[0].Left = (ClientSize.Width - Controls[0].Width) / 2;
-			}
-			else
-			{
-				Controls[0].Left = 0;
-			}
+			Controls[0].Left = getAlignedChildLeft();
 			// Invalidate(true) includes the child, and Update paints at once instead of waiting
 			// for the next paint message.
 			Invalidate(true);
